The buy-game dialog assumes the Guide is on screen by the very next frame after the Marketplace is requested. If it comes up any later, the dialog closes itself while the Marketplace is still opening, and the view underneath takes over too early. If another Guide screen gets in the way at the moment of the request, the purchase attempt is simply dropped.

The dialog should stay until the player has actually left the Marketplace, and a busy Guide should only delay the request. It must still finish within a few seconds if the Marketplace never appears. Who may purchase must not change.

The weak spot is the handover between asking for the Marketplace and watching it. ShowMarketPlace sets the state to ShowingMarketPlace and calls Guide.ShowMarketplace. From the next Update on, DoShowMarketPlace reads Util.Xna.GuideEx.IsVisible and moves to BeginClose as soon as it is false. That one reading has to stand for two different situations: the player has closed the Marketplace, or the Marketplace has not come up yet.

Nothing in these lines guarantees that the Guide is visible one Update after the call returns. The Guide is drawn by the platform, not by our view stack, so a gap of some frames is something the dialog should expect. I still have to check whether GuideEx hides part of that gap, but the state machine should not depend on it.

Take a Guide that becomes visible on the third Update after the call. Under the present lines the first Update reads IsVisible as false and sets BeginClose, and the second closes the dialog. By the third the Marketplace is on screen with no dialog waiting behind it. The menus that push this dialog, and the sign-in dialog that does the same, probably get focus back at that point and run on as if the purchase were over.

With the new lines, the first and second Updates stay in OpeningMarketPlace, because the Guide is hidden and far less than two seconds have passed. The third sees the Guide and moves to ShowingMarketPlace. From there DoShowMarketPlace works exactly as it does now, and its reading finally has a single meaning: the Guide was up and is now gone.

The second gap is in the catch around Guide.ShowMarketplace. Start checks that the Guide is hidden before it calls ShowMarketPlace, but another Guide screen can open between that check and the call. The platform reports this as GuideAlreadyVisibleException. Today it lands in the general catch, gets logged as an error and ends the flow, although the only thing wrong is the timing.

For that one exception type I want to go back to Start, which already waits for the Guide to clear. Returning there also means that the signed-in gamer and AllowPurchaseContent are looked at again before every attempt. That condition stays word for word as it is, and so does the not-allowed branch, so a retry cannot become a way around it.

Going straight back to Start on the next frame would be too eager. If IsVisible lags behind the real Guide, Start would see a hidden Guide, call again and be refused again, and several attempts would be gone within a few frames. So a refusal goes to RetryingMarketPlace first and stays there for 500 milliseconds. Five attempts are allowed. After the fifth refusal the exception is logged and the dialog closes, as it does today after the first. Five refusals include four pauses, so giving up takes at least two seconds.

Refusals that lead to another attempt are not logged. They are an expected condition that the flow recovers from, and error entries for them would only blur the log. Any other exception from ShowMarketplace keeps its present treatment: one error entry and BeginClose, with no second attempt, since I have no reason to think that repeating the call would help.

The wait for the Guide to appear needs a limit as well. The call could return without anything ever showing, or the Guide could come and go between two Updates, and in both cases a dialog that insists on seeing it would hang. I settle on two seconds. The cost is that in these cases the dialog lingers for about that long, where today it closes almost at once. That is a slower path, and I accept it, because closing under an opening Marketplace is the worse mistake.

I considered counting Updates instead of measuring time, which would suit a per-frame state machine. But a frame count means different things at different frame rates, and frames are likely to be irregular just when the Guide is starting. Update is not handed any game time here, so a Stopwatch is the simplest clock available. I use Reset followed by Start, since Restart only exists in newer framework versions than XNA code can count on.

The timer starts after ShowMarketplace has returned, not before the call. If the call itself blocks for a while, that time should not eat into the allowance. WaitForMarketPlace also tests visibility before it tests the elapsed time. If the game stalls for three seconds while the Guide opens and the next Update finds the Guide visible, the dialog moves on to ShowingMarketPlace and does not time out. Only a stall that ends with the Guide still hidden closes the dialog.

One limit remains. IsVisible says that some Guide screen is up, not which one. If a different screen appears while the flow waits in OpeningMarketPlace, it is taken for the Marketplace. The present code makes the same assumption in DoShowMarketPlace, and I know of no reading here that would tell the two apart, so I leave it.

Another option would be a flag next to ShowingMarketPlace that records whether the Guide has been seen. That would be shorter, but it would split the meaning of one state over two fields, while this class otherwise expresses every wait as a state of its own. Separate states also keep the existing visibility poll untouched. State is private, so extra values affect nobody outside the class, and the constructor that callers use keeps its signature.

Tests would need a stand-in for the Guide, which these lines do not offer, so at first this probably has to be checked by hand or behind a small wrapper. The cases to pin down are a Guide that appears some frames late, one that never appears and leads to a close after two seconds, one refusal followed by success, and five refusals that end in a single error entry. A gamer without the purchase privilege should still reach the not-allowed dialog without any call to ShowMarketplace.

@@ -5,9 +5,16 @@
  * advances the state each frame, OnEvent moves on when the not-allowed dialog hands focus back,
  * and OnProfileResult ends the sign-in wait. Completion and failure paths set BeginClose, which
  * the next Update turns into Closed and one viewMgr.Close call.
+ *
+ * The Guide does not follow our frames, so opening the Marketplace takes more than one step. Once
+ * ShowMarketplace returns, the flow waits in OpeningMarketPlace until the Guide is seen, and only
+ * then takes a hidden Guide to mean that the player has left. If another Guide screen is in the
+ * way at the moment of the call, the flow pauses in RetryingMarketPlace and goes back to Start.
+ * The wait for the Guide to appear and the number of attempts are both limited.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +36,10 @@
             AwaitingProfileResults,
 
             Start,
+            // ShowMarketplace has returned, but the Guide has not been seen on screen yet.
+            OpeningMarketPlace,
+            // The Guide was busy with another screen; pause before going back to Start.
+            RetryingMarketPlace,
             ShowingMarketPlace,
             DoShowingNotAllowedToPurchase,
             ShowingNotAllowedToPurchase,
@@ -41,6 +52,21 @@
         #region Field declarations
         private State m_state;
         private PlayerIndex m_playerIdx;
+
+        // How long the Guide may take to appear once ShowMarketplace has returned. After that it is
+        // taken to have failed to open, or to have come and gone between two Updates.
+        private static readonly TimeSpan GuideOpenTimeout = TimeSpan.FromSeconds(2);
+
+        // Pause after the Guide refuses to open the Marketplace. It keeps the attempts from being
+        // used up within a few frames.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // Calls to ShowMarketplace, the first one included, before the flow gives up.
+        private const int MaxOpenAttempts = 5;
+        private int m_openAttempts = 0;
+
+        // Time spent in the current state; only meaningful after EnterTimedState.
+        private Stopwatch m_stateTimer = new Stopwatch();
         #endregion
 
         #region Initialization methods
@@ -91,10 +117,21 @@
                         break;
                     case State.Start:
                         // Checked again every frame, so the Marketplace opens only after the Guide
-                        // stops showing.
+                        // stops showing. RetryingMarketPlace comes back here too.
                         if (Util.Xna.GuideEx.IsVisible == false)
                         {
                             ShowMarketPlace(viewMgr);
+                        }
+                        break;
+                    case State.OpeningMarketPlace:
+                        WaitForMarketPlace();
+                        break;
+                    case State.RetryingMarketPlace:
+                        // Start looks at the Guide and the signed-in gamer again before the next
+                        // attempt.
+                        if (m_stateTimer.Elapsed >= RetryDelay)
+                        {
+                            m_state = State.Start;
                         }
                         break;
                     case State.ShowingMarketPlace:
@@ -130,25 +167,67 @@
              // missing gamer takes the same not-allowed branch.
              if (SignedInGamer.SignedInGamers[m_playerIdx] != null && SignedInGamer.SignedInGamers[m_playerIdx].Privileges.AllowPurchaseContent)
              {
-                 // Set before the call: a throw is overridden to BeginClose by the catch, and a
-                 // normal return hands polling to DoShowMarketPlace.
-                 m_state = State.ShowingMarketPlace;
-                 try
+                 OpenMarketPlace();
+             } 
+             else
+             {
+                 m_state = State.DoShowingNotAllowedToPurchase;
+             }
+         }
+
+         private void OpenMarketPlace()
+         {
+             m_openAttempts++;
+             try
+             {
+                 Guide.ShowMarketplace(m_playerIdx);
+                 // Entered after the call, so time spent inside it does not count against
+                 // GuideOpenTimeout.
+                 EnterTimedState(State.OpeningMarketPlace);
+             }
+             catch (GuideAlreadyVisibleException ex)
+             {
+                 // Another Guide screen came up after Start looked. That is only bad timing, so it
+                 // is not logged unless the attempts run out.
+                 if (m_openAttempts < MaxOpenAttempts)
                  {
-                     Guide.ShowMarketplace(m_playerIdx);
+                     EnterTimedState(State.RetryingMarketPlace);
                  }
-                 catch (Exception ex)
+                 else
                  {
                      m_state = State.BeginClose;
                      ExceptionLog.Add(LogEntryType.Error, ex);
                  }
-             } 
-             else
-             {
-                 m_state = State.DoShowingNotAllowedToPurchase;
-             }
-         }
-
+             }
+             catch (Exception ex)
+             {
+                 m_state = State.BeginClose;
+                 ExceptionLog.Add(LogEntryType.Error, ex);
+             }
+         }
+
+         private void WaitForMarketPlace()
+         {
+             // Visibility is tested first: after a long stall the Guide may be up although the
+             // timeout has passed as well.
+             if (Util.Xna.GuideEx.IsVisible)
+             {
+                 m_state = State.ShowingMarketPlace;
+             }
+             else if (m_stateTimer.Elapsed >= GuideOpenTimeout)
+             {
+                 m_state = State.BeginClose;
+             }
+         }
+
+         private void EnterTimedState(State state)
+         {
+             m_state = state;
+             m_stateTimer.Reset();
+             m_stateTimer.Start();
+         }
+
+        // Runs only after the Guide has been seen, so a hidden Guide means the player has left it.
         private void DoShowMarketPlace()
          {
              m_state = (Util.Xna.GuideEx.IsVisible) ? State.ShowingMarketPlace : State.BeginClose;
